A press on a gantt task bar should always act on what was pressed, and today it can act on something else. When touch actions are queued, the drag starts from wherever the pointer is once the action resolves, so the bar is gripped at the wrong spot. With mouse or touch, if the presenter is given another task before the press finishes, that other task gets selected or dragged. The drag cursor can also stay up when mouse capture is refused. Presses should keep their original point, drag area and task, and do nothing if the task has changed.

A press on the presenter is a small gesture with a beginning and an end, and the trouble is that the end is worked out from live state instead of from what was true at the beginning. `OnMouseLeftButtonDown` stores `_mouseDownPoint` and `_mouseDownAreaType` for the mouse path, but nothing records which task was under the pointer. The queued touch path stores nothing of its own: it holds on to the event args and asks them questions later.

The touch path is the clearest fault. When `ShouldQueueTouchActions` is true, the handler passes a callback to `EnqueueTouchAction` and returns. When the callback runs, `ProcessDeferredDown` calls `e.GetPosition(this)` and hands the result to `InitiateDrag` as the mouse-down point. `GetPosition` on mouse event args reports where the pointer is at the time of the call, not where it was when the event was raised. The whole reason for queueing is to wait and see what the finger does, so by then it has probably moved.

Take a press at (10, 5) inside the bar, with the finger at (30, 5) when the action resolves to the branch that starts a drag. Under the present lines `InitiateDrag` receives (30, 5), although the user took hold of the bar at 10. With the press recorded up front it receives (10, 5). That also matches the mouse path, where `OnMouseMove` already passes the stored original point and not the current one.

The second fault concerns the task. Both `OnMouseLeftButtonUp` and `ProcessDeferredDown` call `gantt.SelectRow(this.Task, ...)`, reading the property at the end of the gesture. Presenters do not belong to one task for life: the bar generator assigns `Task` on a presenter it holds on to. If the rows shift while the button is down, for example through a wheel scroll, the same presenter can probably end up showing a different task.

As an example, press at (10, 5) while the presenter shows task A, let it be given task B, and release at (12, 6). The distances are 2 and 1, both within the limit of 4, so today B is selected although the user never pressed it. The drag case is the same: moving to (20, 5) exceeds 4 and starts a drag from a presenter that now stands for B. In the new code, the release selects nothing and the move gives up the press without starting a drag.

The third fault is the cursor. The handler initializes the cursor helper and calls `ProcessMouseMove` before it tries `CaptureMouse()`. If capture is refused, it only nulls `_mouseDownPoint`. The helper is hidden and cleared in `OnLostMouseCapture`, and an element that never got the capture has no capture of its own to lose. The cursor can therefore outlive the press. Asking for the capture first, and showing the cursor only when it is granted, ties the cursor to the event that takes it down.

All three come from the press being spread over loose fields and live lookups, so I want one object describing it. A private nested `MouseDownInfo` built from the presenter and the event args holds the task, the point and the drag area type. The mouse path keeps it in `_mouseDownInfo` while the capture is held, and the touch path closes over its own instance. Because the fields are read-only, nothing that happens between the press and its resolution can alter them.

I considered adding just a third field for the task next to the other two. That would serve the mouse path, but the queued callback would still need its values passed separately, since a later press could overwrite shared fields before the callback runs. Three extra parameters on `ProcessDeferredDown` would work too, yet they are exactly the contents of the record, and one type for both paths makes it harder for them to drift apart again.

Another option is to cancel the press as soon as the `Task` property changes. I prefer to compare when the press is used. Releasing the mouse capture from a property callback could run input handlers in the middle of whatever is assigning the task, probably layout. It would also drop a press when a presenter is briefly cleared and then given the same task back. Comparing references in the move, up and deferred handlers tolerates that round trip. The cost is that the cursor stays until the next mouse move or the release, which is short.

Should a touch on A still select A after the presenter has moved on to B? The recorded task would make that possible. I choose to do nothing instead, because the drag branch cannot honour the old task anyway: it passes the presenter itself to the gantt. Having selection act on A while a drag is ignored would make the outcome depend on which action the queue settled on. Doing nothing in both cases is predictable, and the user can simply press again.

One detail needs care in `OnMouseMove`. Today it calls `ReleaseMouseCapture()` and afterwards reads `_mouseDownAreaType.Value`, which works only because losing the capture resets the point and leaves the area type alone. With a single record, losing the capture drops everything, so the handler has to hold the record in a local before it releases. The same goes for `OnMouseLeftButtonUp`, which already copies the point before `EndMouseCapture()` and will copy the record the same way.

The distance test appears twice, once as greater than 4 on either axis and once as at most 4 on both. These are exact opposites, so one `IsWithinClickDistance` method on the record can serve both without moving the boundary. From (10, 5), a move to (14, 5) is still a click, and a move to (15, 5) still begins a drag when a drag area was pressed. A press outside any drag area still never drags, since the area type stays null.

Some behaviour has to remain as it is. The press is marked handled on both paths, even when capture is refused. The deferred handler still releases any capture first, and the choice between selecting and dragging for a given `ScrollInfoTouchAction` does not change. One thing does shift: the touch path now reads `CurrentAreaType` at the press and not at resolution. The mouse path already reads it then, but I still have to check that the drag area has settled its type by the time a touch press arrives.

Tests should pin four things. A queued press whose pointer moves before it resolves must start the drag from the pressed point. A press whose presenter receives another task must neither select nor drag, by mouse or by touch. A press during which the task leaves and comes back must still select on release. A refused capture must leave no cursor and no pending press. The boundary at 4 and 5 units is worth a case as well, since both handlers now depend on the one method.

@@ -34,9 +34,8 @@
         private IProjectTask _task;
         private object _listeners;
         private GanttTaskContentPositionInfo _positionInfo;
-        private Point? _mouseDownPoint;
+        private MouseDownInfo _mouseDownInfo;
         private Size _lastMeasureSize;
-        private AllowedGanttTaskDragAreaTypes? _mouseDownAreaType;
         private CustomCursorHelper _cursorHelper;
 
         #endregion // Member Variables
@@ -396,7 +395,7 @@
             _cursorHelper.HideTemplate();
             _cursorHelper.Clear();
 
-            _mouseDownPoint = null;
+            _mouseDownInfo = null;
         }
 
         #endregion // OnLostMouseCapture
@@ -412,26 +411,27 @@
             if (!e.Handled)
             {
                 XamGantt gantt = PresentationUtilities.GetVisualAncestor<XamGantt>(this);
+
+                // Record what is pressed now. A queued touch action is resolved later, when the
+                // pointer may have moved and this presenter may be displaying another task.
+                MouseDownInfo downInfo = new MouseDownInfo(this, e);
+
                 if (null != gantt && gantt.ShouldQueueTouchActions)
                 {
-                    gantt.EnqueueTouchAction((action) => this.ProcessDeferredDown(action, e));
+                    gantt.EnqueueTouchAction((action) => this.ProcessDeferredDown(action, downInfo));
                     e.Handled = true;
                     return;
                 }
 
-                _mouseDownPoint = e.GetPosition(this);
-                var dragArea = PresentationUtilities.GetVisualAncestor<GanttTaskDragAreaBase>(e.OriginalSource as DependencyObject);
-                _mouseDownAreaType = dragArea != null ? new Nullable<AllowedGanttTaskDragAreaTypes>(dragArea.CurrentAreaType) : new Nullable<AllowedGanttTaskDragAreaTypes>();
-
-                if (_mouseDownAreaType != null)
+                _mouseDownInfo = this.CaptureMouse() ? downInfo : null;
+
+                // The cursor is hidden when the capture is lost, so only show it if there is a capture.
+                if (_mouseDownInfo != null && _mouseDownInfo.AreaType != null)
                 {
-                    GanttCursors.InitializeCursorHelper(_mouseDownAreaType.Value, _cursorHelper);
+                    GanttCursors.InitializeCursorHelper(_mouseDownInfo.AreaType.Value, _cursorHelper);
                     _cursorHelper.ProcessMouseMove(e);
                 }
 
-                if (!CaptureMouse())
-                    _mouseDownPoint = null;
-
                 e.Handled = true;
             }
 
@@ -449,19 +449,24 @@
         {
             base.OnMouseMove(e);
 
-            if (_mouseDownPoint != null)
-            {
-                Point currentPoint = e.GetPosition(this);
-                Point originalPoint = _mouseDownPoint.Value;
-
-                if (_mouseDownAreaType != null)
+            // Releasing the capture clears the member so keep a local reference.
+            MouseDownInfo downInfo = _mouseDownInfo;
+
+            if (downInfo != null)
+            {
+                // The presenter may have been given another task while the button was held. That
+                // task was not pressed so it must not be dragged.
+                if (downInfo.Task != this.Task)
                 {
-                    if (Math.Abs(currentPoint.X - originalPoint.X) > 4 || Math.Abs(currentPoint.Y - originalPoint.Y) > 4)
-                    {
-                        this.ReleaseMouseCapture();
-
-                        InitiateDrag(originalPoint, _mouseDownAreaType.Value);
-                    }
+                    EndMouseCapture();
+                    return;
+                }
+
+                if (downInfo.AreaType != null && !downInfo.IsWithinClickDistance(e.GetPosition(this)))
+                {
+                    this.ReleaseMouseCapture();
+
+                    InitiateDrag(downInfo.Point, downInfo.AreaType.Value);
                 }
             }
         }
@@ -476,15 +481,15 @@
         /// <param name="e">Event data for the event.</param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            Point? mouseDownPoint = _mouseDownPoint;
+            MouseDownInfo downInfo = _mouseDownInfo;
             EndMouseCapture();
 
-            if (mouseDownPoint != null)
+            if (downInfo != null)
             {
                 e.Handled = true;
 
-                Point currentPoint = e.GetPosition(this);
-                if (Math.Abs(currentPoint.X - mouseDownPoint.Value.X) <= 4 && Math.Abs(currentPoint.Y - mouseDownPoint.Value.Y) <= 4)
+                // Only select the row if the presenter still displays the task that was pressed.
+                if (downInfo.Task == this.Task && downInfo.IsWithinClickDistance(e.GetPosition(this)))
                 {
                     XamGantt gantt = PresentationUtilities.GetVisualAncestor<XamGantt>(this);
                     if (gantt != null)
@@ -567,7 +572,7 @@
         #region Private methods
         private void EndMouseCapture()
         {
-            if (_mouseDownPoint != null)
+            if (_mouseDownInfo != null)
             {
                 ReleaseMouseCapture();
             }
@@ -587,7 +592,7 @@
 
         #region ProcessDeferredDown
 
-        private void ProcessDeferredDown(ScrollInfoTouchAction action, MouseButtonEventArgs e)
+        private void ProcessDeferredDown(ScrollInfoTouchAction action, MouseDownInfo downInfo)
         {
             this.ReleaseMouseCapture();
 
@@ -595,16 +600,17 @@
             if (null == gantt)
                 return;
 
+            // Ignore the action if the presenter no longer displays the task that was pressed.
+            if (downInfo.Task != this.Task)
+                return;
+
             if (ScrollInfoTouchAction.Scroll != action)
             {
                 gantt.SelectRow(this.Task, InvokeAction.MouseClick);
             }
-            else
-            {
-                var dragArea = PresentationUtilities.GetVisualAncestor<GanttTaskDragAreaBase>(e.OriginalSource as DependencyObject);
-
-                if (null != dragArea)
-                    InitiateDrag(e.GetPosition(this), dragArea.CurrentAreaType);
+            else if (downInfo.AreaType != null)
+            {
+                InitiateDrag(downInfo.Point, downInfo.AreaType.Value);
             }
         }
 
@@ -717,6 +723,38 @@
         }
         #endregion // AutomationName
 
+        #region MouseDownInfo
+
+        /// <summary>
+        /// Describes what was pressed when the left mouse button went down on a presenter.
+        /// </summary>
+        private class MouseDownInfo
+        {
+            // The distance the mouse may move along either axis before a press is no longer a click.
+            private const double ClickDistance = 4;
+
+            internal readonly IProjectTask Task;
+            internal readonly Point Point;
+            internal readonly AllowedGanttTaskDragAreaTypes? AreaType;
+
+            internal MouseDownInfo(GanttTaskPresenterBase presenter, MouseButtonEventArgs e)
+            {
+                var dragArea = PresentationUtilities.GetVisualAncestor<GanttTaskDragAreaBase>(e.OriginalSource as DependencyObject);
+
+                this.Task = presenter.Task;
+                this.Point = e.GetPosition(presenter);
+                this.AreaType = dragArea != null ? new Nullable<AllowedGanttTaskDragAreaTypes>(dragArea.CurrentAreaType) : new Nullable<AllowedGanttTaskDragAreaTypes>();
+            }
+
+            internal bool IsWithinClickDistance(Point currentPoint)
+            {
+                return Math.Abs(currentPoint.X - this.Point.X) <= ClickDistance
+                    && Math.Abs(currentPoint.Y - this.Point.Y) <= ClickDistance;
+            }
+        }
+
+        #endregion // MouseDownInfo
+
         #region ISupportPropertyChangeNotifications Members
 
         void ITypedSupportPropertyChangeNotifications<object, string>.AddListener(ITypedPropertyChangeListener<object, string> listener, bool useWeakReference)
